The manager's reorder checks try only a few hand-picked moves. No direct move asks for slot 2, drops land only above the first card or below the last, and nothing compares the order the list shows with the order in the store. A reorder that goes wrong in the middle of the list could therefore pass. The checks should hold every card to every position, by direct move and by drop, and confirm that the visible list, unsaved editor text and saved data all survive. Existing checks must stay, and Run must keep its signature and meaning.

The direct moves in Run follow a single chain. It takes first to slot 3, then to 0, then third to 1, and later second to 0 and to 3. CheckRoutedDrops ends with first to 0 and second to 3. No move in that list asks for slot 2, so a card is never moved down into the interior of the list. It only ever goes down to the very end.

That is exactly the case where an insertion slot is easy to get wrong. The slot counts gaps while the moved card is still in place, so a downward move has to allow for the hole the card leaves behind. Take the order [first, third, second] and a reorder that makes that allowance only when the slot equals the count. Moving first to slot 2 would then lift first out and insert it at index 2, giving [third, second, first]. The right answer is [third, first, second]. The present moves never ask the question, so such a reorder passes them all.

The drops have the same gap in a sharper form. Accepted drops use only index 0 with the pointer far above and index 2 with the pointer far below. At those two extremes, a handler that looks at the card under the pointer and one that only asks whether the pointer is above or below everything give the same result. Nothing lands on the middle card at all, although that is what a person does most often when reordering.

There is a smaller hole in how the accepted drop is judged. The DragOver and Drop calls sit in one condition, and the order is compared only after both. If the preview itself moved the card, the drop that followed could easily leave the expected [second, first, third] anyway. The preview needs its own comparison against the starting order before the drop is raised.

The order checks in these lines also read only the store. A person sees the list, so a store that is right with a list that is stale would go unnoticed. Since the list's SelectedItem is compared by reference with first, its items are the profiles themselves, and their Ids can be compared directly. I make one helper, ShowsOrder, compare both sides and use it wherever an order is expected, including the window reopened from the serialized copy.

For the wider coverage I could extend the hand-written chain, but every new step would need its expected order worked out by hand and would depend on the step before it. A full sweep with the expected order derived from the slot rule is easier to trust. OrderAfterMove takes the cards before the slot without the moved one, then the moved card, then the cards after the slot without it. It needs no index correction, so it cannot share an off-by-one with the code it judges. For first at slot 2 of [first, third, second] it yields third, then first, then second.

CheckEveryMove runs each card through slots -1 to 4 when there are three profiles. Slots -1 and 4 must be refused, and so must the two gaps on either side of the card, for which OrderAfterMove gives back the starting order. In every case the return value of MoveWorld has to agree with whether the order should change. That makes eighteen tries per sweep, six of them real moves. An unknown Id is then tried at each valid slot and must be refused without disturbing anything.

After each try the card goes home, so each case starts from the same order and one pair cannot hide another's mistake. Going home follows the same slot rule. A card now below its home goes to the slot equal to its home index, and one above it needs the slot one further on. ReturnCard also confirms the full order afterwards, which tests the reverse moves for free. It leaves [first, third, second] in place, the order the later steps expect.

Unsaved text matters as much as order. The check beside the first move compares the selection and the name box but says nothing about the port box. I read the selection, name and port as one value before each sweep and compare it after every try. The sweep runs once with first selected and its draft open, and again after the unfinished new world is put back with nothing selected. I expect the port text to be kept by the same route that keeps the name, though that depends on how the window restores its editor and is worth confirming when the checks run.

For the drops, each card is let go on the upper and lower part of every card, itself included. That makes eighteen combinations, eight of which change the order. The upper part of a card means its own index as the slot and the lower part means one more. Dropping first on the lower part of the card at index 1 therefore expects [third, first, second], a result no present drop asks for.

Those drops should not use the present Y of 10000 or -10000. On the middle card such a pointer is nowhere near the card, so the result would depend on how the handler measures it. I place the pointer at a quarter or three quarters of the card's height, translated into the list's coordinates because the list is passed as the drag's target. The existing drops keep their far-off pointers, since they still show that an extreme position is handled. The helper that builds the event receives a finished point, and its handling of separate doubles still gives X first and Y afterwards.

When a drop should change nothing, I check the order and the draft but not the reported effect. Both None and Move are reasonable answers for a card dropped on itself, and these lines do not settle which the window gives. When the card should move, the preview and the drop must both report Move. The active drag is set again before each combination, because the window probably clears it once a drop completes.

The comparison of profiles, history and macro keys against their snapshots happens after the direct moves and before the drops, so a drop that rebuilt a profile would not be caught there. I turn it into a local function and call it at both points. It also compares the number of profiles, so a lost card cannot slip through a test that only looks at the cards that remain.

Callers are not affected. WizardConnectionChecks awaits Run and returns false when it does, and Run keeps its name, its result and its failure reporting. The new checking helpers return a plain bool, as CheckRoutedDrops does, and Run reports the failure. That tells a reader which sweep failed but not which card and position, which I accept because the tries are in a fixed order and simple to step through. To prove the sweep bites, it is worth breaking the downward allowance in MoveWorld once, as described above, and watching the slot 2 case fail.

@@ -2,8 +2,11 @@
  * Drives a live connection manager and a session window through editor drafts, direct reorders,
  * simulated drag-and-drop and close-and-reopen cycles, and reports the outcome as a bool. Run
  * builds a three-profile AppStore and snapshots its profiles, history and macro keys as JSON so
- * that later steps can be compared against those snapshots. It hands the same window, list and
- * store to CheckRoutedDrops partway through, so those drops act on the order Run has just set.
+ * that later steps can be compared against those snapshots. CheckEveryMove tries each card at
+ * each slot, once with a draft on a saved world and once with an unfinished new one. Run hands
+ * the same window, list and store to CheckRoutedDrops partway through, so those drops act on the
+ * order Run has just set. Both sweeps take the expected order from OrderAfterMove, not from the
+ * window, and put the card back after each try.
  * PumpAsync yields at idle priority so layout and state settle before each check reads them.
  * Exceptions are appended to a text file in the current directory, and the finally block closes
  * any window still referenced.
@@ -46,6 +49,13 @@
             p => JsonSerializer.Serialize(p));
         string originalHistory = JsonSerializer.Serialize(store.Histories);
         string originalMacros = JsonSerializer.Serialize(store.MacroKeysProtected);
+        // Asked after the direct moves and again after the drops, so neither way of reordering can
+        // alter or lose saved data unnoticed.
+        bool savedDataKept() =>
+            store.Profiles.Count == originalProfiles.Count &&
+            store.Profiles.All(p => JsonSerializer.Serialize(p) == originalProfiles[p.Id]) &&
+            JsonSerializer.Serialize(store.Histories) == originalHistory &&
+            JsonSerializer.Serialize(store.MacroKeysProtected) == originalMacros;
         // The window variables are set to null after each deliberate close, so the finally block
         // closes only windows that are still open.
         MainWindow? manager = new(store);
@@ -84,7 +94,7 @@
             // The target is an insertion slot from 0 to Count: moving first to 3 turns [first,
             // second, third] into [second, third, first].
             if (!manager.MoveWorld(first.Id, 3) ||
-                !store.Profiles.Select(p => p.Id).SequenceEqual([second.Id, third.Id, first.Id]))
+                !ShowsOrder(list, store, [second.Id, third.Id, first.Id]))
             {
                 return VerificationFailure.At();
             }
@@ -97,8 +107,9 @@
             // Moving first to 0 gives [first, second, third], and moving third to 1 then gives
             // [first, third, second].
             if (!manager.MoveWorld(first.Id, 0) ||
+                !ShowsOrder(list, store, [first.Id, second.Id, third.Id]) ||
                 !manager.MoveWorld(third.Id, 1) ||
-                !store.Profiles.Select(p => p.Id).SequenceEqual([first.Id, third.Id, second.Id]))
+                !ShowsOrder(list, store, [first.Id, third.Id, second.Id]))
             {
                 return VerificationFailure.At();
             }
@@ -118,17 +129,23 @@
                     return VerificationFailure.At();
                 }
             }
+            // The hand-picked moves above spell out the slot rule; the sweep holds every card and
+            // every slot to it. It starts from and returns to [first, third, second].
+            if (!CheckEveryMove(manager, list, store))
+            {
+                return VerificationFailure.At();
+            }
             // Moves leave every saved profile, the history and the macro keys untouched.
-            if (store.Profiles.Any(p => JsonSerializer.Serialize(p) != originalProfiles[p.Id]) ||
-                JsonSerializer.Serialize(store.Histories) != originalHistory ||
-                JsonSerializer.Serialize(store.MacroKeysProtected) != originalMacros)
+            if (!savedDataKept())
             {
                 return VerificationFailure.At();
             }
 
             // The drops start from [first, third, second] and leave that same order behind, which
             // the reopen check below relies on.
-            if (!CheckRoutedDrops(manager, list, store, first, second, third))
+            if (!CheckRoutedDrops(manager, list, store, first, second, third) ||
+                !ShowsOrder(list, store, [first.Id, third.Id, second.Id]) ||
+                !savedDataKept())
             {
                 return VerificationFailure.At();
             }
@@ -144,10 +161,14 @@
             commitNew();
             // Second sits at index 2; moving it to 0 gives [second, first, third], and moving it
             // to 3 restores [first, third, second].
+            // The sweep then repeats every move with nothing selected.
             if (!manager.MoveWorld(second.Id, 0) ||
+                !ShowsOrder(list, store, [second.Id, first.Id, third.Id]) ||
                 !manager.MoveWorld(second.Id, 3) ||
+                !ShowsOrder(list, store, [first.Id, third.Id, second.Id]) ||
                 list.SelectedItem is not null ||
-                ((TextBox)manager.FindName("NameBox")!).Text != "Unfinished new world")
+                ((TextBox)manager.FindName("NameBox")!).Text != "Unfinished new world" ||
+                !CheckEveryMove(manager, list, store))
             {
                 return VerificationFailure.At();
             }
@@ -190,7 +211,7 @@
             await PumpAsync();
             if (Math.Abs(manager.ActualWidth - width) > 1 ||
                 Math.Abs(manager.ActualHeight - height) > 1 ||
-                !copy.Profiles.Select(p => p.Id).SequenceEqual([first.Id, third.Id, second.Id]) ||
+                !ShowsOrder((ListBox)manager.FindName("ProfilesList")!, copy, [first.Id, third.Id, second.Id]) ||
                 copy.HistoryFor(first.Id).Single() != "kept command")
             {
                 return VerificationFailure.At();
@@ -314,7 +335,7 @@
             .First(c => c.GetParameters().Any(p => p.ParameterType == typeof(IDataObject)));
         // The arguments are filled by parameter type, so the helper does not depend on the
         // constructor's parameter order.
-        DragEventArgs drag(IDataObject data, bool after, RoutedEvent routed)
+        DragEventArgs drag(IDataObject data, Point pointer, RoutedEvent routed)
         {
             int coordinate = 0;
             object[] arguments = eventConstructor.GetParameters().Select<ParameterInfo, object>(p =>
@@ -323,12 +344,10 @@
                 if (p.ParameterType == typeof(DragDropKeyStates)) return DragDropKeyStates.LeftMouseButton;
                 if (p.ParameterType == typeof(DragDropEffects)) return DragDropEffects.Move;
                 if (p.ParameterType == typeof(DependencyObject)) return list;
-                // A Y of ±10000 puts the pointer far above or below the card, so the drop clearly
-                // lands before or after it.
-                if (p.ParameterType == typeof(Point)) return new Point(10, after ? 10000 : -10000);
-                // The first double is taken as X (10); any later double gets the same far-off Y as
-                // the Point.
-                if (p.ParameterType == typeof(double)) return ++coordinate == 1 ? 10.0 : after ? 10000.0 : -10000.0;
+                // The pointer is relative to the list, which is passed as the drag's target above.
+                if (p.ParameterType == typeof(Point)) return pointer;
+                // The first double is taken as X; any later double gets the pointer's Y.
+                if (p.ParameterType == typeof(double)) return ++coordinate == 1 ? pointer.X : pointer.Y;
                 // Any other parameter type throws, which ends the run through Run's catch block.
                 throw new InvalidOperationException("Unexpected drag event parameter: " + p.ParameterType);
             }).ToArray();
@@ -336,14 +355,20 @@
             result.RoutedEvent = routed;
             return result;
         }
-        DragEventArgs dispatch(IDataObject data, int target, bool after, RoutedEvent routed)
+        DragEventArgs dispatch(IDataObject data, int target, bool after, RoutedEvent routed, bool inside = false)
         {
             // Scrolling and running layout make sure a container exists at the target index, even
             // when the list virtualizes its items.
             list.ScrollIntoView(store.Profiles[target]);
             list.UpdateLayout();
             ListBoxItem container = (ListBoxItem)list.ItemContainerGenerator.ContainerFromIndex(target);
-            DragEventArgs args = drag(data, after, routed);
+            // A Y of ±10000 puts the pointer far above or below the card, so the drop clearly
+            // lands before or after it. An inside pointer rests in the card's own upper or lower
+            // half instead, which is where a person lets go.
+            Point pointer = inside
+                ? container.TranslatePoint(new Point(10, container.ActualHeight * (after ? 0.75 : 0.25)), list)
+                : new Point(10, after ? 10000 : -10000);
+            DragEventArgs args = drag(data, pointer, routed);
             container.RaiseEvent(args);
             return args;
         }
@@ -375,9 +400,14 @@
             valid.SetData("Legend.SavedWorld.v1", token.ToString("N"));
             // From [first, third, second], dropping second above index 0 gives [second, first,
             // third].
+            // The preview alone must not move anything.
             if (dispatch(valid, 0, false, DragDrop.DragOverEvent).Effects != DragDropEffects.Move ||
-                dispatch(valid, 0, false, DragDrop.DropEvent).Effects != DragDropEffects.Move ||
-                !store.Profiles.Select(p => p.Id).SequenceEqual([second.Id, first.Id, third.Id]))
+                !ShowsOrder(list, store, [first.Id, third.Id, second.Id]))
+            {
+                return false;
+            }
+            if (dispatch(valid, 0, false, DragDrop.DropEvent).Effects != DragDropEffects.Move ||
+                !ShowsOrder(list, store, [second.Id, first.Id, third.Id]))
             {
                 return false;
             }
@@ -385,7 +415,7 @@
             // Dropping below the last card moves the dragged card to the end.
             dragField.SetValue(manager, tokenConstructor.Invoke([first.Id, token.ToString("N")]));
             if (dispatch(valid, 2, true, DragDrop.DropEvent).Effects != DragDropEffects.Move ||
-                !store.Profiles.Select(p => p.Id).SequenceEqual([second.Id, third.Id, first.Id]))
+                !ShowsOrder(list, store, [second.Id, third.Id, first.Id]))
             {
                 return false;
             }
@@ -393,9 +423,47 @@
             // Direct moves after the drops keep the unsaved editor text.
             if (!manager.MoveWorld(first.Id, 0) ||
                 !manager.MoveWorld(second.Id, 3) ||
+                !ShowsOrder(list, store, [first.Id, third.Id, second.Id]) ||
                 ((TextBox)manager.FindName("NameBox")!).Text != "Unsaved editor change")
             {
                 return false;
+            }
+
+            // Each card is now let go on both halves of every card, itself included. The upper
+            // half of a card stands for the slot before it and the lower half for the slot after.
+            Guid[] start = store.Profiles.Select(p => p.Id).ToArray();
+            (object? Selected, string Name, string Port) draft = ReadDraft(manager, list);
+            foreach (Guid draggedId in start)
+            {
+                for (int target = 0; target < start.Length; target++)
+                {
+                    foreach (bool after in new[] { false, true })
+                    {
+                        Guid[] expected = OrderAfterMove(start, draggedId, after ? target + 1 : target);
+                        bool moves = !expected.SequenceEqual(start);
+                        // The drag is set afresh each time, in case the last drop ended it.
+                        dragField.SetValue(manager, tokenConstructor.Invoke([draggedId, token.ToString("N")]));
+                        DragDropEffects preview =
+                            dispatch(valid, target, after, DragDrop.DragOverEvent, inside: true).Effects;
+                        if ((moves && preview != DragDropEffects.Move) ||
+                            !ShowsOrder(list, store, start))
+                        {
+                            return false;
+                        }
+
+                        // A drop that leaves the card where it was may report any effect; only
+                        // the order and the draft are held to account then.
+                        DragDropEffects dropped =
+                            dispatch(valid, target, after, DragDrop.DropEvent, inside: true).Effects;
+                        if ((moves && dropped != DragDropEffects.Move) ||
+                            !ShowsOrder(list, store, expected) ||
+                            ReadDraft(manager, list) != draft ||
+                            !ReturnCard(manager, list, store, start, draggedId))
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
             return true;
         }
@@ -412,4 +480,83 @@
     /// as layout and render, has run.
     /// </summary>
     internal static async Task PumpAsync() => await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+
+    /// <summary>
+    /// Moves every card to every slot, including one past each end, and returns it home after each
+    /// try. The selection and the unsaved editor text must come through every move and refusal.
+    /// </summary>
+    private static bool CheckEveryMove(MainWindow manager, ListBox list, AppStore store)
+    {
+        Guid[] start = store.Profiles.Select(p => p.Id).ToArray();
+        (object? Selected, string Name, string Port) draft = ReadDraft(manager, list);
+        foreach (Guid movedId in start)
+        {
+            for (int slot = -1; slot <= start.Length + 1; slot++)
+            {
+                bool inRange = slot >= 0 && slot <= start.Length;
+                Guid[] expected = inRange ? OrderAfterMove(start, movedId, slot) : start;
+                // MoveWorld reports true only when the order really changes.
+                bool moves = !expected.SequenceEqual(start);
+                if (manager.MoveWorld(movedId, slot) != moves ||
+                    !ShowsOrder(list, store, expected) ||
+                    ReadDraft(manager, list) != draft ||
+                    !ReturnCard(manager, list, store, start, movedId))
+                {
+                    return false;
+                }
+            }
+        }
+
+        // An unknown Id is refused at every slot that would suit a known one.
+        for (int slot = 0; slot <= start.Length; slot++)
+        {
+            if (manager.MoveWorld(Guid.NewGuid(), slot) ||
+                !ShowsOrder(list, store, start) ||
+                ReadDraft(manager, list) != draft)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the order a move should leave. Slots count the gaps while the moved card is still
+    /// in place, so the cards on each side of the slot keep their order around it, and the two
+    /// gaps beside the card itself give back the same order.
+    /// </summary>
+    private static Guid[] OrderAfterMove(Guid[] order, Guid movedId, int slot) =>
+    [
+        .. order.Take(slot).Where(id => id != movedId),
+        movedId,
+        .. order.Skip(slot).Where(id => id != movedId)
+    ];
+
+    /// <summary>
+    /// Compares both the stored order and the order of the visible list with the expected one.
+    /// </summary>
+    private static bool ShowsOrder(ListBox list, AppStore store, Guid[] expected) =>
+        store.Profiles.Select(p => p.Id).SequenceEqual(expected) &&
+        list.Items.Cast<ConnectionProfile>().Select(p => p.Id).SequenceEqual(expected);
+
+    /// <summary>
+    /// Reads the selection and the editor text that a reorder must leave alone.
+    /// </summary>
+    private static (object? Selected, string Name, string Port) ReadDraft(MainWindow manager, ListBox list) =>
+        (list.SelectedItem,
+            ((TextBox)manager.FindName("NameBox")!).Text,
+            ((TextBox)manager.FindName("PortBox")!).Text);
+
+    /// <summary>
+    /// Puts one moved card back where it stood in the starting order and confirms that order.
+    /// </summary>
+    private static bool ReturnCard(MainWindow manager, ListBox list, AppStore store, Guid[] start, Guid movedId)
+    {
+        int home = Array.IndexOf(start, movedId);
+        int current = Array.IndexOf(store.Profiles.Select(p => p.Id).ToArray(), movedId);
+        // On the way down the card's present place still counts as a slot, so the target is one
+        // further than its home index.
+        return (current == home || manager.MoveWorld(movedId, current > home ? home : home + 1)) &&
+            ShowsOrder(list, store, start);
+    }
 }
